The sign-in start tests check that a letter addressed to the signed-in user shows up on the incoming page after "Обновить все". Two things around that stay unchecked. A letter that another user on the service sends only to someone else must never reach this user's incoming page. A second synchronisation with nothing new on the service must not bring the same letters in again. I want both covered against the same started main window. The letter posting and the reading of incoming subjects should also be shared rather than written inline.

Today the runner has one scenario that touches letters. RefreshAfterSynchronization builds a MessageDetails titled "Новое письмо" for the recipient "u-me". It sets Attachment.BasePathOnClient to the temporary folder, signs in as the second user through PostLetterTests.SignIn, and posts the message. It then navigates to the incoming page, runs Synchronize and reads the subjects from the first BaseContentView under the layout. The only thing this pins down is that a letter meant for the signed-in user arrives, and that its refresh ran on the window thread.

Two gaps follow from that. The first is that nothing checks the filtering side of a synchronisation. The service stand-in registers two users, "u-me" and "u-other". A bug that pulls every letter on the service into the local incoming folder would still pass the existing test, because the only letter on the service is addressed to "u-me". The second is that nothing runs "Обновить все" twice over the same incoming page. A synchronisation that forgets what it already fetched and adds the letters again as new rows would also pass, because the existing method synchronises once and compares the subject list as it stands.

The runner already has the pieces for both checks. Synchronize waits, with messages pumping, until the end-handler counter moves past its value at the start, so it can be called twice in a row and each call waits for its own run. The second user's certificate is kept in the field other, and the service stand-in is kept in service. The posting sequence and the subject reading are the only parts that are written inline. So I first lift them out. One private helper posts a letter as the second user with a given subject to a given recipient id. Another returns the subjects of the letters in the layout's first content view as a list. RefreshAfterSynchronization then calls the posting helper with "Новое письмо" and "u-me", and joins the subjects from the reading helper. Its result string is built the same way as before, so its expectation "Новое письмо|window" stays as it is.

The new runner method posts a letter titled "Чужое письмо" from the second user to "u-other", that is, to itself. It navigates to the incoming page and synchronises. It takes the subject list, synchronises once more and takes the list again. It returns four parts joined with "|". The first is how many letters in the first list carry the stranger's subject. The second is "same" when the second list is as long as the first, and "changed" otherwise. The third is "once" when no subject occurs twice in the second list, and "twice" otherwise. The last is SynchronizationHelper.Instance.LastProcessWithError after the second run. The fact expects "0|same|once|False".

I choose the recipient with care because the class fixture shares one runner, and one Start, across all facts. xUnit does not promise an order for facts within a class. RefreshAfterSynchronization compares the whole subject list exactly, so any new letter addressed to "u-me" would break it whenever my fact ran first. A letter to "u-other" leaves the signed-in user's incoming page untouched when things work. If the filtering were broken, both facts would fail, which is the right outcome. For the same reason my own checks are written so they hold in either order. I count the stranger's subject rather than comparing the full list. I compare the list with itself across the two runs rather than with a fixed expectation.

Here is how the order plays out. If my fact runs before RefreshAfterSynchronization, the service holds only the stranger's letter. The first list should then be empty, so the result reads 0 for the count, "same" for two empty lists, "once" for no repeats, and False. If it runs after, the first list should be the single "Новое письмо" and the second the same single entry, which gives the same string. Take a synchronisation that ignored recipients. The first list would then contain "Чужое письмо" and the count would be 1, so the string would start with "1|". Take a synchronisation that re-added what it already had. Then, with "Новое письмо" present, the second list would hold it twice, and the string would read "0|changed|twice|False".

I considered simpler forms. One was returning the joined subject lists directly, as RefreshAfterSynchronization does. That ties the expectation to whichever facts ran earlier, and the fixture sharing makes it unreliable. Another was adding a second letter to "u-me" and counting it across runs. That gives a stronger duplicate check in isolation, but it breaks the exact list in the existing refresh fact whenever mine runs first. I would then have to loosen that fact, and that is not on the table. The distinct-subject check only works because every subject posted in this class is different. I keep the new subject distinct from "Новое письмо" for that reason.

The posting helper signs in again on every call through PostLetterTests.SignIn. That is what the inline code did, so each call still works on its own and does not depend on an earlier one. BasePathOnClient is set inside the helper before the post, as before. The helper probably needs it on every post, and setting it again costs nothing.

The new method wraps its work in the same try and Failure pattern that SynchronizationWindowAfterItCloses uses. A timeout from PumpUntil, or a failed cast in State or Layout, then ends the trace with "! " and the exception name, and does not throw across the application-domain boundary. It does not hook State.ViewCommand. The window-thread question is already pinned down by the refresh fact, and repeating it here would only duplicate that check.

One subtlety is when the content view reflects the run. The existing fact reads the view right after Synchronize returns. Synchronize pumps messages until the end handlers have run, and the refresh after a synchronisation runs on the window thread. So work posted to the window by then has probably had a chance to run. I rely on the same ordering. If the refresh were posted after the handlers, both facts would be affected in the same way.

LastProcessWithError is read after the second run only. The window test already reads the flag after a second run. What matters here is that a run with nothing new for this user, apart from a letter on the service for someone else, does not count as an error. A synchronisation that choked on a letter it is not allowed to read would probably surface there.

Two comments need adjusting so they stay true. The field other is now used for more than one letter. Its summary becomes that it posts letters as the second user, to the signed-in user or to itself. In RefreshAfterSynchronization, the comment about the letter being posted through a separate sign-in moves to the helper's summary. The comment about the subjects of the first content view stays on the join, since Subjects still reads that view.

Nothing else in the file changes. Start, Stop, Dialogs and the window-related methods are untouched. The four existing facts keep their expected strings, and the new fact is added after them in the test class.

@@ -35,7 +35,8 @@
         private ServiceStandIn service;
         private Tests.Crypto.PersonalStore store;
         /// <summary>
-        /// The second user's certificate, used later to post a letter as that user.
+        /// The second user's certificate, used later to post letters as that user, to the signed-in user
+        /// or to itself.
         /// </summary>
         private X509Certificate2 other;
         /// <summary>
@@ -248,19 +249,35 @@
         }
 
         /// <summary>
-        /// A letter from another user on the service; the incoming page after "Обновить все", and the threads
-        /// its refresh ran on.
-        /// </summary>
-        public string RefreshAfterSynchronization()
-        {
-            var msg = new NORROTO.Kernel.MessageDetails("Новое письмо", "Текст", null, null);
-            // A letter addressed to the signed-in user and posted by the other user through a
-            // separate sign-in, so the next synchronisation brings in something new.
-            msg.To = new NORROTO.Kernel.RecipientsInfo(new NORROTO.Kernel.RecipientUserList { new NORROTO.Kernel.RecipientUser("u-me") });
+        /// Posts a letter as the second user, through a separate sign-in, to the user with the given id,
+        /// so the next synchronisation finds something new on the service.
+        /// </summary>
+        private void PostAsOther(string subject, string recipient)
+        {
+            var msg = new NORROTO.Kernel.MessageDetails(subject, "Текст", null, null);
+            msg.To = new NORROTO.Kernel.RecipientsInfo(new NORROTO.Kernel.RecipientUserList { new NORROTO.Kernel.RecipientUser(recipient) });
             NORROTO.Kernel.Attachment.BasePathOnClient = dir;
             var sender = PostLetterTests.SignIn(service, other);
             sender.PrepMessage(msg, true);
             sender.Post(msg);
+        }
+
+        /// <summary>The subjects of the letters in the layout's first content view, in their order.</summary>
+        private List<string> Subjects()
+        {
+            var content = (BaseContentView)Descendants(Layout).First(c => c is BaseContentView);
+            return content.Items.OfType<ILetter>().Select(l => l.Subject).ToList();
+        }
+
+        /// <summary>
+        /// A letter from another user on the service; the incoming page after "Обновить все", and the threads
+        /// its refresh ran on.
+        /// </summary>
+        public string RefreshAfterSynchronization()
+        {
+            // A letter addressed to the signed-in user, so the next synchronisation brings in
+            // something new.
+            PostAsOther("Новое письмо", "u-me");
             Layout.Navigate(NORROTO.UIBase.Tasks.INCOMING_PAGE);
             var threads = new List<string>();
             // For each Refresh command, records whether it arrived on the window thread, using the
@@ -285,10 +302,9 @@
                 // Unhooked in every case, so the handler does not outlive this call.
                 State.ViewCommand -= refreshed;
             }
-            var content = (BaseContentView)Descendants(Layout).First(c => c is BaseContentView);
             // The subjects of the letters in the first content view, then the distinct thread
             // labels, for example "Новое письмо|window".
-            return string.Join(",", content.Items.OfType<ILetter>().Select(l => l.Subject)) + "|" + string.Join(",", threads.Distinct());
+            return string.Join(",", Subjects()) + "|" + string.Join(",", threads.Distinct());
         }
 
         /// <summary>
@@ -327,6 +343,37 @@
         }
 
         /// <summary>
+        /// A letter the second user sends only to itself, then two "Обновить все" on the incoming page: how
+        /// many incoming letters carry its subject, whether the second run leaves the list as long as the
+        /// first, whether any subject shows up twice, and the last run's error flag.
+        /// </summary>
+        public string LetterToAnotherUserAndRepeatedSynchronization()
+        {
+            SynchronizationHelper sync = SynchronizationHelper.Instance;
+            try
+            {
+                // Addressed only to the second user, so the signed-in user's incoming page must not
+                // show it; letters that other tests bring in for the signed-in user stay as they are,
+                // which keeps the result the same whatever order the tests run in.
+                PostAsOther("Чужое письмо", "u-other");
+                Layout.Navigate(NORROTO.UIBase.Tasks.INCOMING_PAGE);
+                Synchronize();
+                List<string> first = Subjects();
+                // A run with nothing new for the signed-in user must not bring the letters in again.
+                Synchronize();
+                List<string> second = Subjects();
+                return first.Count(s => s == "Чужое письмо") + "|"
+                    + (second.Count == first.Count ? "same" : "changed") + "|"
+                    + (second.Count == second.Distinct().Count() ? "once" : "twice") + "|"
+                    + sync.LastProcessWithError;
+            }
+            catch (Exception e)
+            {
+                return Failure(e);
+            }
+        }
+
+        /// <summary>
         /// Returning null gives the remote object an unlimited lease, so the proxy held by the test
         /// domain does not expire between tests.
         /// </summary>
@@ -376,5 +423,13 @@
             // run's error flag.
             Assert.Equal("Синхронизация;|False", start.Runner.SynchronizationWindowAfterItCloses());
         }
+
+        [Fact]
+        public void ALetterToAnotherUserStaysOutAndARepeatedSynchronizationBringsNothingTwice()
+        {
+            // No incoming letter carries the other user's subject, the second run leaves the list
+            // as long as it was with every subject once, and the last run ends without an error.
+            Assert.Equal("0|same|once|False", start.Runner.LetterToAnotherUserAndRepeatedSynchronization());
+        }
     }
 }
